The folder analysis grid definition gives each column an Id from its position in the list, so moving an entry or inserting one in the middle silently renumbers the columns after it. Each column also repeats the same block of settings, including the grid view name, and one missed line would leave a column without it. We want every column to keep its own Id wherever it is listed, and the settings common to the plain property columns to be stated once. The grid must look the same as today: same columns, order, headers, bindings and Ids 0 to 6.

The constructor builds an array of seven ColumnDescriptor objects and passes it to Add. Each descriptor takes its Id from displayOrder++, which starts at zero, so the Ids run from 0 for "Full path" to 6 for "Finished". The comment above the first Id already admits the consequence: reordering the entries changes the Ids. An Id is supposed to identify a column, but here it only says how many entries come before it.

Two small changes to the list show the effect. If I move "Station Number" ahead of "Site Id", the present lines give "Station Number" Id 3 and "Site Id" Id 4, which is the reverse of today. If I insert a column between "Type" and "Valid", the new one takes Id 2, "Valid" goes from 2 to 3, and "Finished" goes from 6 to 7. Nothing fails to compile in either case. Any code that refers to a column by its Id would then address a different column.

The second weakness is the repetition. Six of the seven descriptors have exactly the same shape: an Id, a DisplayMember, a LocalizedColumnName and the shared GridViewName. Only the first three differ, and they are spread over seven lines per column. GridViewName has to be set by hand in every block, although the comment says that it ties all columns to one grid. A new entry that omits it still compiles, and the column would probably not appear with the others.

I therefore write the Id out for each column and build the six plain columns through a private static method, CreateTextColumn. It takes the Id, the display member and the column name, and it sets GridViewName itself. With the new lines, "Site Id" is created with 3 and "Station Number" with 4, and swapping the two entries leaves both numbers alone. An inserted column takes 7, the next free number, and "Valid" stays at 2. In the current order every column gets the Id that it has now, so nothing differs at run time.

The "Valid" column keeps its own object initializer. It has no DisplayMember, draws through FileValidationStatusCellKey and sorts by ValidationState, so the method would need two more parameters that only this one column uses. Leaving it as an initializer also makes it stand out in the list as the exception, which matches the comment that explains it. Only its Id and the source of its view name change.

I considered keeping the counter and moving it into the method. That would shorten the list equally well, but the Ids would still follow the position, so the main problem would remain. A separate named constant for each Id would also fix the numbers, but each name would be used exactly once, right beside the column name that already says the same thing. Literal Ids in the list are easier to check at a glance.

The view name has to move from a local constant in the constructor to class level, because the new method needs it as well. I keep it a const, and that matters here. Default is created during type initialization and runs the constructor at that point, so a static readonly field declared after Default would still be null when the columns are built. A const has no such ordering risk. The string itself stays the same, since the grid is probably matched by that exact text.

Written-out Ids have one cost: two entries can be given the same number by mistake, which the counter could not do. The comment at the top of the list therefore asks for unique Ids. The name displayOrder also suggests that the Id may once have been meant as a position. Whether GridColumnSource arranges columns by Id or by the order passed to Add still has to be checked before anyone relies on moving entries to rearrange the grid. Today the two orders agree, and they still agree afterwards, so this change does not depend on the answer.

A test should pin the pairs of Id and column name: 0 "Full path", 1 "Type", 2 "Valid", 3 "Site Id", 4 "Station Number", 5 "Started" and 6 "Finished". It should also check that all Ids are distinct and that every column carries the same GridViewName. For the six plain columns it should compare DisplayMember with the expected property name, and for "Valid" it should check the template key and the sort property. How a test reads the descriptors back depends on what GridColumnSource exposes, which I still have to check.

@@ -9,13 +9,12 @@
 {
     internal class FolderAnalysisColumnSource : GridColumnSource
     {
+        // Every column carries the same view name, which ties them all to one grid.
+        private const string ResultGridViewName = @"FolderAnalysisResultViewName";
+
         public FolderAnalysisColumnSource()
             : base(new SimpleMemoryContext())
         {
-            // Every column carries the same view name, which ties them all to one grid.
-            const string gridViewName = @"FolderAnalysisResultViewName";
-            var displayOrder = 0;
-
             // DisplayMember and SortPropertyName are plain strings naming FileAnalysisResult
             // properties, so renaming such a property needs the matching string changed here. The
             // Valid column has no DisplayMember: it draws through the FileValidationStatusCellKey
@@ -23,59 +22,22 @@
             Add(
                 new[]
                 {
+                    // Each Id is written out, so moving an entry does not change it. Ids must be
+                    // unique; give a new column the next unused number.
+                    CreateTextColumn(0, "FullPath", "Full path"),
+                    CreateTextColumn(1, "DataFileType", "Type"),
                     new ColumnDescriptor
                     {
-                        // Post-increment gives Ids 0 to 6 in the order the columns are listed, so
-                        // reordering the entries changes the Ids.
-                        Id = displayOrder++,
-                        DisplayMember = "FullPath",
-                        LocalizedColumnName = "Full path",
-                        GridViewName = gridViewName
-                    },
-                    new ColumnDescriptor
-                    {
-                        Id = displayOrder++,
-                        DisplayMember = "DataFileType",
-                        LocalizedColumnName = "Type",
-                        GridViewName = gridViewName
-                    },
-                    new ColumnDescriptor
-                    {
-                        Id = displayOrder++,
+                        Id = 2,
                         CellTemplateKey = "FileValidationStatusCellKey",
                         SortPropertyName = "ValidationState",
                         LocalizedColumnName = "Valid",
-                        GridViewName = gridViewName
+                        GridViewName = ResultGridViewName
                     },
-                    new ColumnDescriptor
-                    {
-                        Id = displayOrder++,
-                        DisplayMember = "SiteID",
-                        LocalizedColumnName = "Site Id",
-                        GridViewName = gridViewName
-                    },
-
-                    new ColumnDescriptor
-                    {
-                        Id = displayOrder++,
-                        DisplayMember = "StationNumber",
-                        LocalizedColumnName = "Station Number",
-                        GridViewName = gridViewName
-                    },
-                    new ColumnDescriptor
-                    {
-                        Id = displayOrder++,
-                        DisplayMember = "Started",
-                        LocalizedColumnName = "Started",
-                        GridViewName = gridViewName
-                    },
-                    new ColumnDescriptor
-                    {
-                        Id = displayOrder++,
-                        DisplayMember = "Finished",
-                        LocalizedColumnName = "Finished",
-                        GridViewName = gridViewName
-                    }
+                    CreateTextColumn(3, "SiteID", "Site Id"),
+                    CreateTextColumn(4, "StationNumber", "Station Number"),
+                    CreateTextColumn(5, "Started", "Started"),
+                    CreateTextColumn(6, "Finished", "Finished")
                 });
         }
 
@@ -83,5 +45,17 @@
         /// Created during type initialization and shared by every caller of Default.
         /// </summary>
         public static FolderAnalysisColumnSource Default { get; } = new FolderAnalysisColumnSource();
+
+        // Describes a column that shows one property directly, without a cell template.
+        private static ColumnDescriptor CreateTextColumn(int id, string displayMember, string columnName)
+        {
+            return new ColumnDescriptor
+            {
+                Id = id,
+                DisplayMember = displayMember,
+                LocalizedColumnName = columnName,
+                GridViewName = ResultGridViewName
+            };
+        }
     }
 }
